The threading tests run work on foreign threads through the Fremd helper. If that work throws, the exception is unhandled on its own thread, and that takes down the whole test process instead of failing one test. The helper also gives nothing back, so a test cannot read a value on another thread and check it on the test thread. Fremd should report a foreign thread's failure to the caller as the original exception with its stack trace, and should be able to return a result. The tests should then use this to check per-thread behaviour they cannot reach today.

Fremd is the only tool these tests have for crossing threads. It builds a Thread around a ThreadStart, starts it and joins it. The join makes the thread's side effects visible afterwards, which is the point the header comment makes. What the helper does not handle is failure. If the work throws, nothing on that thread catches it. In .NET an unhandled exception on a plain Thread ends the process. The test runner goes with it, so instead of one red test the whole run is lost. An assertion placed inside the foreign work would behave the same way, which is probably why every assertion sits outside Fremd now. That leaves a gap: anything that can only be observed on the other thread cannot be checked.

I want two things from the helper. A foreign failure should come back to the caller, and a value computed over there should come back as a result. I give the helper a generic form that takes a Func<T> and returns T. The existing ThreadStart form stays and forwards to it, wrapping the work as a function that returns 0. Every current call site keeps compiling and behaves as before.

Inside the generic form the thread body is wrapped in a try. On success it stores the result. On failure it captures the exception with ExceptionDispatchInfo.Capture. After Join, the caller thread calls Throw on the captured info if there is one, and otherwise returns the result. Join already orders the thread's writes before the caller's reads, so the closure variables need no extra synchronisation.

There is a simpler route: catch the exception and rethrow it with a plain throw, or wrap it in a new exception. I prefer ExceptionDispatchInfo. The existing AusnahmefalleMerktUndWirftSpaeter test already values that the rethrown exception keeps the stack trace of its first throw inside the test. The same property matters here. A failure from Fremd should point at the lambda that threw, not at the line in the helper that rethrew it. A wrapping exception would also change the type that Assert.Throws sees.

Overload resolution needs a look, because the call sites pass lambdas and a method group. Fremd(quelle.SetResult) passes a void method group. No T can be inferred for Func<T>, so it binds to ThreadStart. The lambdas that call d.Einreihen or Ausnahmefalle.Merke are used as void statements. If those members returned something, the Func form might win, but the behaviour would be the same either way. A lambda whose body is a throw expression has no inferable return type, so it also binds to ThreadStart. Fremd(() => Dispatcher.Aktuell) infers T as the dispatcher type and returns it.

Next I use the new ability where it adds coverage. In FortsetzungWecktUndKehrtZurueck, right after Dispatcher.Erzeuge, I assert that the new dispatcher is Dispatcher.Aktuell on the creating thread. The test's later check, that a freshly created inner dispatcher becomes current, already relies on this. I then assert that reading Dispatcher.Aktuell through Fremd on a fresh thread gives null. The dispatcher installs itself as the thread's synchronization context, and the test ends by checking that SynchronizationContext.Current is restored. So Aktuell is probably per thread as well, and a new thread should see none. If that assumption is wrong, the test says so loudly on the test thread instead of crashing.

In AusnahmefalleMerktUndWirftSpaeter, the existing steps cover Rufe on the test thread and Merke from a foreign thread. Rufe from a foreign thread is not covered. After the final quiet WirfAusstehende, I call the same two-handler event through Fremd with 9. The first handler throws erste, and Rufe keeps it rather than letting it escape the thread. If it did escape, the new Fremd would rethrow it and fail the test plainly. The second handler still records 9, so erreicht becomes 7 then 9. WirfAusstehende on the test thread then throws erste alone, as the same instance. The earlier part of the test shows that pending exceptions are shared across threads, because Merke from a foreign thread is picked up on the test thread.

The helper itself gets a small test. FremdReichtFehlerUndErgebnisZurueck throws a prepared InvalidOperationException from a Fremd lambda. It asserts that Assert.Throws on the test thread sees that same instance, and that its stack trace names the test method. The compiler-generated lambda name contains the enclosing method's name, the same fact the existing stack-trace check relies on. The test also reads Environment.CurrentManagedThreadId through Fremd and asserts that it differs from the test thread's id. That pins down that the result really comes from another thread.

Here is an example. Take Fremd(() => throw new InvalidOperationException("fremd")). Today the thread dies with an unhandled exception and the runtime tears down the test host. No assertion after it runs, and no test result is written. With the new helper, the exception is captured on the foreign thread. After Join it is rethrown from Fremd on the test thread, with its trace still showing the throwing lambda. Assert.Throws then receives exactly that object. A second example is Fremd(() => Environment.CurrentManagedThreadId). Under the old helper this cannot even be written, because a ThreadStart returns nothing. Now it returns the foreign thread's id, an integer distinct from the caller's.

The header comment describes how foreign threads are used. It still holds, but it should also say that a foreign thread's exception is brought back and rethrown on the test thread, since readers rely on that when putting work inside Fremd. The helper's doc comment stays. The new overload gets its own short summary in the file's German style, and the comment inside the body now explains both the join and the capture.

The only new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. Everything else is Thread, Func and the members the tests already call in the same way. No existing assertion is removed or loosened. The foreign Merke step, the ordering of the AggregateException and the dispatcher disposal checks all stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Checks the dispatcher, the wake service and the exception trap across threads. Foreign threads
  * are run with Fremd and joined, so every assertion follows a finished step rather than a timing.
+ * An exception on a foreign thread is brought back and rethrown on the test thread, and Fremd can
+ * return a value read over there so it is checked here.
  */
+using System.Runtime.ExceptionServices;
 using Wellavik.UI.Hosts.Plattform;
 using Wellavik.UI.Threading;
 using Xunit;
@@ -20,6 +23,9 @@
         var eigener = Environment.CurrentManagedThreadId;
         int geweckt = 0, wecker = 0, weiter = 0;
         var d = Dispatcher.Erzeuge();
+        // The new dispatcher is current only on the thread that created it.
+        Assert.Same(d, Dispatcher.Aktuell);
+        Assert.Null(Fremd(() => Dispatcher.Aktuell));
         var quelle = new TaskCompletionSource();
         using (new Weckdienst(d, () => { wecker = Environment.CurrentManagedThreadId; geweckt++; }))
         {
@@ -102,14 +108,53 @@
         // one AggregateException.
         Assert.Equal([erste, zweite], Assert.Throws<AggregateException>(Ausnahmefalle.WirfAusstehende).InnerExceptions);
         Ausnahmefalle.WirfAusstehende();
+
+        // Calling the event on another thread keeps the handler's exception for this thread
+        // instead of letting it escape there, and the second handler still receives 9.
+        Fremd(() => Ausnahmefalle.Rufe(ereignis, 9));
+        Assert.Equal([7, 9], erreicht);
+        Assert.Same(erste, Assert.Throws<InvalidOperationException>(Ausnahmefalle.WirfAusstehende));
+    }
+
+    [Fact]
+    public void FremdReichtFehlerUndErgebnisZurueck()
+    {
+        // A failure on the foreign thread reaches the test thread as the same exception, with the
+        // stack trace of its throw there, instead of ending the test process.
+        var fehler = new InvalidOperationException("fremd");
+        var geworfen = Assert.Throws<InvalidOperationException>(() => Fremd(() => throw fehler));
+        Assert.Same(fehler, geworfen);
+        Assert.Contains(nameof(FremdReichtFehlerUndErgebnisZurueck), geworfen.StackTrace);
+        // A value read on the foreign thread comes back to be checked here.
+        var eigener = Environment.CurrentManagedThreadId;
+        Assert.NotEqual(eigener, Fremd(() => Environment.CurrentManagedThreadId));
     }
 
     /// <summary>Lässt <paramref name="arbeit"/> auf einem anderen Faden laufen und wartet auf sein Ende, nicht auf die Uhr.</summary>
-    private static void Fremd(ThreadStart arbeit)
+    private static void Fremd(ThreadStart arbeit) => Fremd(() => { arbeit(); return 0; });
+
+    /// <summary>Wie oben, liefert aber das Ergebnis von <paramref name="arbeit"/> an den aufrufenden Faden zurück.</summary>
+    private static T Fremd<T>(Func<T> arbeit)
     {
-        // Join waits for the thread to finish, so its effects are visible when Fremd returns.
-        var faden = new Thread(arbeit);
+        // Join waits for the thread to finish, so its effects and its result are visible when Fremd
+        // returns. An exception on the foreign thread would otherwise end the test process; it is
+        // caught there and rethrown here with its original stack trace.
+        T ergebnis = default!;
+        ExceptionDispatchInfo? fehler = null;
+        var faden = new Thread(() =>
+        {
+            try
+            {
+                ergebnis = arbeit();
+            }
+            catch (Exception e)
+            {
+                fehler = ExceptionDispatchInfo.Capture(e);
+            }
+        });
         faden.Start();
         faden.Join();
+        fehler?.Throw();
+        return ergebnis;
     }
 }
